The camera shake jumps to a fresh random offset on every rendered frame, so its character depends on frame rate: a harsh buzz on a fast machine, a coarser rattle on a slow one. Let designers set, per shaker in the inspector, how many times per second the shake changes direction, with smooth movement in between. Shakers left unconfigured must keep shaking as they do today.

ShakeCoroutine draws three new Random.Range values on each pass of its loop, scales them by the amplitude and the fading strength, adds them to currentShake and then yields for one frame. Only the fade and the length of the shake depend on elapsed time. The jitter itself is tied to the frame count, so a one second shake gets roughly 30 unrelated offsets at 30 frames per second and 144 at 144. The same amplitude and duration therefore look different from machine to machine, and nothing in the component lets a designer slow the motion into a heavier rumble.

I want a rate in changes per second, stored as a serialized field beside defaultShake. Each shake keeps a previous offset, a next offset and a blend between them, and the blend advances by Time.deltaTime times the rate. Simply holding an offset until the next draw would also fix the timing, but it would leave visible steps, so I interpolate. The rate might also belong on ShakeParameters, next to amplitude and duration, but that type is probably defined in its own file, and a setting per shaker is enough here. TakeOffCineCameraShaker derives from this class and calls Shake and StopShake; neither signature needs to move.

Take an amplitude of 1 on x, a duration of 1 second and a steady frame time of 0.02. Today, if the draws are 0.5 and then -0.7, the first frame contributes 0.5 and the second -0.7 times 0.98, which is -0.686. With a rate of 10 and a first target of 0.5, the first frame contributes 0 because the shake starts from rest, and the second contributes 0.5 times 0.2 times 0.98, which is 0.098. A new target follows after about five frames. With the rate at zero, the blend is pinned to 1 and a draw happens every frame, so the contributions are again 0.5 and -0.686.

A few cases need care. When the blend passes 1, I keep the remainder, so the average rate does not drift with frame length. If the rate exceeds the frame rate, there is at most one draw per frame, which is acceptable. A shake shorter than one interval ends before reaching its first target, so very low rates soften short shakes. The strength stays outside the interpolation, so the fade still follows time on every frame. The state is local to the coroutine, so overlapping shakes glide independently. With deltaTime at zero, a positive rate holds the offset still, whereas the per-frame mode keeps jittering as it does now. A negative rate is treated like zero.

Tests should pin down that a zero rate draws once per frame and applies the full offset immediately, matching the present results for a seeded Random up to rounding. For a positive rate, they should check that the first contribution is zero, that consecutive offsets move by steps bounded by the blend, and that the number of draws follows elapsed time at different frame times. No contribution should exceed the amplitude on any axis.

@@ -12,6 +12,13 @@
     {
         [SerializeField]
         protected ShakeParameters defaultShake;
+
+        /// <summary>
+        /// How many times per second a shake picks a new offset to glide towards. At zero or
+        /// less it jumps to a new offset every frame.
+        /// </summary>
+        [SerializeField]
+        protected float jitterRate = 0f;
 
         protected Vector3 currentShake;
 
@@ -44,16 +51,33 @@
         protected IEnumerator ShakeCoroutine(ShakeParameters parameters)
         {
             float time = 0f;
+            float blend = 1f;
+            Vector3 previousOffset = Vector3.zero;
+            Vector3 nextOffset = Vector3.zero;
             while (time < parameters.duration)
             {
+                if (jitterRate <= 0f || blend >= 1f)
+                {
+                    previousOffset = nextOffset;
+                    nextOffset = RandomOffset(parameters);
+                    // Keep the remainder so that the rate does not drift with the frame time.
+                    blend = jitterRate > 0f ? Mathf.Repeat(blend, 1f) : 1f;
+                }
+
                 float strength = 1f - time / parameters.duration;
-                currentShake += new Vector3(
-                    parameters.amplitude.x * Random.Range(-1f, 1f),
-                    parameters.amplitude.y * Random.Range(-1f, 1f),
-                    parameters.amplitude.z * Random.Range(-1f, 1f)) * strength;
+                currentShake += Vector3.Lerp(previousOffset, nextOffset, blend) * strength;
                 yield return null;
                 time += Time.deltaTime;
+                blend += Time.deltaTime * jitterRate;
             }
+        }
+
+        private static Vector3 RandomOffset(ShakeParameters parameters)
+        {
+            return new Vector3(
+                parameters.amplitude.x * Random.Range(-1f, 1f),
+                parameters.amplitude.y * Random.Range(-1f, 1f),
+                parameters.amplitude.z * Random.Range(-1f, 1f));
         }
 
         /// <summary>
